A BlockDigest object gives a correct digest for one message and then silently goes wrong if it is used again without an Initialize call. HashFinal leaves the four registers at zero, so the next message starts from the wrong values and returns a wrong digest, with no exception. The constructor likewise clears only its counters and loads no registers of its own. A new object, and one that has just returned a digest, should both be ready for the next message. Initialize must keep working as it does now, and digests that are correct today must not change.

The fault sits at the end of HashFinal. The loop that writes the digest takes each register, stores its four bytes least significant first, and then sets that register to 0. When the method returns, the digest is right, but the object holds 0, 0, 0, 0 in its registers. MD4 has to start from four fixed values, and in this class only Initialize loads them. Between the return of HashFinal and the next Initialize, the object looks usable but isn't.

What makes this bad is that it is silent. Nothing in HashFinal marks the object as finished, and zero is a perfectly legal register value for the block arithmetic. A second message is therefore accepted, padded and processed like any other, and sixteen plausible bytes come out. They just aren't the MD4 digest of that message, and a caller comparing digests sees a mismatch with no hint of the cause.

Who runs into it depends on how the hash is driven. As far as I know, the platform's one-shot ComputeHash calls Initialize itself once the digest is taken, so that path is covered. For the block-wise calls, TransformBlock and TransformFinalBlock, whether a reset follows the final block probably differs between platform versions. I don't want the correctness of a digest to hang on that difference when the class can settle it alone.

The constructor has a milder form of the same gap. It sets bufferLength and byteCount to 0 but never puts the starting values into state, which is a freshly allocated array of four zeros. It then hands the object to InitializeHash, which probably ends up calling Initialize. Code elsewhere in the program creates the object with a plain new BlockDigest(), so the constructor is the natural place to guarantee a ready object, whatever that helper does.

Take the three bytes of "abc", hashed twice on one object with no Initialize in between. The first time the registers start at 1732584193, 4023233417, 2562383102 and 271733878, and the digest is correct. The byte count of 3 becomes 24 bits, and the two right shifts by 32 then bring it down to 0. The registers are zeroed as they are written out.

Under the present lines the second "abc" fills the buffer with the same bytes, the same marker and the same length field, 24 followed by seven zeros. The only difference is that the registers start at 0, 0, 0, 0, so for all practical purposes the digest comes out different for identical input. Under the new lines HashFinal reloads the four starting values before it returns, so the second run begins exactly where the first one did and gives the same sixteen bytes.

An empty second message shows it even more plainly. The padded block is the marker byte 128 at position 0 with zeros everywhere else, including the length field. There is no data that could be blamed, so any difference from the digest of an empty message on a new object comes purely from the registers. With the reload in place the two agree.

The smallest possible fix would be to replace the zeroing with the starting values inside the output loop. I don't like that, because the four numbers would then stand in two places, or three once the constructor is covered. I prefer one private routine, StartMessage, which empties the buffer count, clears the byte count and loads the registers. The constructor, Initialize and HashFinal all call it, and the four values become named constants used only there.

I also consider having HashCore notice that a new message is starting and reset at that moment. That needs a flag to tell "finished" from "in progress", and HashFinal would have to check it too, since an empty message may never pass any data through HashCore. Resetting at the end of HashFinal needs no flag and covers the empty case without extra work. Throwing when a finished object is reused would be worse still, since it turns a harmless sequence of calls into a failure.

The position of the reset matters. It must come after the output loop, because that loop still reads the registers. Once base.HashValue is filled, the digest lives in its own sixteen-byte array, so reloading state cannot disturb it. The old registers are still overwritten, only with the public starting values instead of zeros, so no chaining value of the finished message stays behind in them.

The length step deserves a small change for the same reason. Today HashFinal multiplies byteCount by 8 in place and then shifts it away, so the field ends at 0 for any realistic length, but only as a side effect of writing the length bytes. I want that reset to be deliberate. With the bit count in a local variable, byteCount stays a count of bytes until StartMessage clears it, and the eight length bytes are computed from the same value as before.

Initialize keeps its full effect: both counters go to 0 and the same four values are loaded. It still has a job, because a caller may want to drop a message partway. If 10 bytes have gone in and the caller changes its mind, only Initialize can discard them. Calling it after a finished digest becomes redundant but harmless, since it writes the values that are already there. Existing code that calls it faithfully sees no change.

Several comments would become false and need to follow. The opening description says Initialize must run again after HashFinal because the registers are zeroed, the remark on byteCount says HashFinal turns it into a bit count, and the comment on the output loop says each register is cleared. The opening text should also say when Initialize is still needed, so nobody concludes that it can be dropped in the middle of a message.

A test should hash the same message twice on one object through the block-wise calls, without Initialize, and compare both digests with each other and with the published MD4 value. Using a different first message, and an empty second one, would catch any state that leaks across. I would also include a first message of 60 bytes, which with its marker reaches 61 and takes the extra padding block, and a case that abandons 10 bytes with Initialize. On a platform whose final-block call already resets the object, the test passes either way, so driving HashCore and HashFinal directly is the stricter check.

@@ -3,8 +3,10 @@
  * calls ProcessChunk each time the buffer fills. ProcessChunk mixes the buffer's 16 little-endian
  * words into four 32-bit state registers over three rounds. HashFinal pads the tail, appends the
  * bit length and returns the registers as 16 bytes. The registers, the buffer fill count and the
- * running byte count persist between calls, so Initialize must load the starting registers before
- * data is hashed, and again after HashFinal, which zeroes them.
+ * running byte count persist between the calls that feed one message. StartMessage puts all three
+ * back to their starting values. The constructor, Initialize and HashFinal call it, so a new
+ * object, and one that has just returned a digest, can take the next message straight away.
+ * Initialize is still needed to abandon a message partway.
  */
 using System;
 using System.Security.Cryptography;
@@ -53,7 +55,15 @@
 		private const int Round3Back3 = 21;
 		private const int Round3Back4 = 17;
 		/// <summary>
-		/// The four chaining registers, which are added to after every 64-byte block.
+		/// The standard MD4 starting registers, from which every message has to begin.
+		/// </summary>
+		private const uint StartRegisterA = 1732584193u;
+		private const uint StartRegisterB = 4023233417u;
+		private const uint StartRegisterC = 2562383102u;
+		private const uint StartRegisterD = 271733878u;
+		/// <summary>
+		/// The four chaining registers, which are added to after every 64-byte block. They hold the
+		/// starting registers whenever no message is in progress.
 		/// </summary>
 		private uint[] state;
 		/// <summary>
@@ -62,7 +72,8 @@
 		/// </summary>
 		private int bufferLength;
 		/// <summary>
-		/// Total message bytes fed in; HashFinal turns this into a bit count.
+		/// Total bytes fed in for the current message; HashFinal derives the bit count from this
+		/// and StartMessage clears it.
 		/// </summary>
 		private long byteCount;
 		private ScriptFeedParser.ChunkBuffer chunk;
@@ -74,21 +85,35 @@
 			this.chunk.Bytes = bytes;
 			object words = (uint[]) Array.CreateInstance(typeof(uint), 16);
 			this.chunk.Words = (uint[])words;
-			this.bufferLength = 0;
-			this.byteCount = 0L;
+			// Loads the registers as well as clearing the counters, so that a new object is ready
+			// for data by itself.
+			this.StartMessage();
 			// 128 bits, matching the 16 bytes that HashFinal returns.
 			base.HashSizeValue = 128;
 			MelmeTro.BeldeVio.GetInfo.InitializeHash<HashAlgorithm>(this, 435, 'ƚ');
 		}
+		/// <summary>
+		/// Abandons any message in progress and makes the object ready for a new one. After a
+		/// digest has been returned this changes nothing, because HashFinal has already done it.
+		/// </summary>
 		public override void Initialize()
 		{
-			// Clears both counters so a new message starts with an empty buffer; the four values
-			// are the standard MD4 starting registers.
-			this.byteCount = (long)(this.bufferLength = 0);
-			this.state[0] = 1732584193u;
-			this.state[1] = 4023233417u;
-			this.state[2] = 2562383102u;
-			this.state[3] = 271733878u;
+			this.StartMessage();
+		}
+		/// <summary>
+		/// Makes the object ready for the first byte of a message: the buffer counts as empty, no
+		/// bytes have been counted and the registers hold their starting values. This is the only
+		/// place that loads the starting registers, so a finished message has no effect on the
+		/// digest of the next one.
+		/// </summary>
+		private void StartMessage()
+		{
+			this.bufferLength = 0;
+			this.byteCount = 0L;
+			this.state[0] = StartRegisterA;
+			this.state[1] = StartRegisterB;
+			this.state[2] = StartRegisterC;
+			this.state[3] = StartRegisterD;
 		}
 		protected override void HashCore(byte[] array, int offset, int count)
 		{
@@ -136,29 +161,33 @@
 			// Converts the count to bits: a 3-byte message gives 24, stored in bytes 56 to 63 as
 			// 24,0,0,0,0,0,0,0. The loop runs twice, writing the low 32 bits and then the high 32
 			// bits, least significant byte first.
-			this.byteCount *= 8L;
+			// The bits are counted in a local, so byteCount stays a count of bytes until
+			// StartMessage clears it.
+			long bitCount = this.byteCount * 8L;
 			while (this.bufferLength < 64)
 			{
-				this.chunk.Bytes[this.bufferLength++] = (byte)(this.byteCount & 255L);
-				this.chunk.Bytes[this.bufferLength++] = (byte)(this.byteCount >> 8);
-				this.chunk.Bytes[this.bufferLength++] = (byte)(this.byteCount >> 16);
-				this.chunk.Bytes[this.bufferLength++] = (byte)(this.byteCount >> 24);
-				this.byteCount >>= 32;
+				this.chunk.Bytes[this.bufferLength++] = (byte)(bitCount & 255L);
+				this.chunk.Bytes[this.bufferLength++] = (byte)(bitCount >> 8);
+				this.chunk.Bytes[this.bufferLength++] = (byte)(bitCount >> 16);
+				this.chunk.Bytes[this.bufferLength++] = (byte)(bitCount >> 24);
+				bitCount >>= 32;
 			}
 			this.ProcessChunk();
 			base.HashValue = new byte[16];
 			int i = 0;
 			int index = 0;
-			// Writes each register least significant byte first, then clears it.
+			// Writes each register least significant byte first.
 			while (i < 4)
 			{
 				base.HashValue[index++] = (byte)(this.state[i] & 255u);
 				base.HashValue[index++] = (byte)(this.state[i] >> 8);
 				base.HashValue[index++] = (byte)(this.state[i] >> 16);
 				base.HashValue[index++] = (byte)(this.state[i] >> 24);
-				this.state[i] = 0u;
 				i++;
 			}
+			// The digest now has its own array, so the registers can go back to their starting
+			// values. Without this the next message would begin from the registers of this one.
+			this.StartMessage();
 			return base.HashValue;
 		}
 		private void ProcessChunk()
